The OS report misnames or omits newer Windows releases. Windows 11 keeps a "Windows 10" product name in the registry, so it is reported as Windows 10. Windows Server 2019 and 2022 match none of the product-name tests and drop to the version-number fallback, which has no entry for them. The report should name all three releases correctly, because install decisions depend on this field.

OSInfo names the OS mainly from the ProductName value under the CurrentVersion registry key. It first checks for "windows server 2016" and "windows server 2012 r2" without regard to case. It then runs a looser, case-sensitive substring test for "10" and another for "8.1". Anything else goes to the version-number fallback.

That chain has two gaps. Windows 11 still stores a ProductName such as "Windows 10 Pro", so the "10" test catches it and operatingSystem becomes "Windows 10". Only the build number tells the two apart: Windows 11 builds start at 22000. A ProductName such as "Windows Server 2019 Standard" or "Windows Server 2022 Datacenter" contains neither "10" nor "8.1", so it goes to the fallback. By that branch's own comment, the fallback only knows particular major and minor numbers and leaves operatingSystem null for anything it does not list. These servers end up null or wrongly named, depending on the version the runtime reports.

I will read CurrentBuildNumber from the registry key while it is already open. I will not use the build from Environment.OSVersion, which the fallback relies on. That value is exactly what the runtime may under-report on newer systems, while the registry value is the real build. The value is stored as a string, so I parse it with int.TryParse. A missing or non-numeric value leaves currentBuild at 0, which can never reach 22000, and the old "Windows 10" result stays in place. The two new server names are matched the same way as the existing ones, case-insensitively and ahead of the "10" test. The Windows 11 test goes directly before the plain "10" test and requires both the "10" substring and a build of 22000 or higher. Server product names are matched earlier, so a high server build cannot turn into "Windows 11". I check 2022 before 2019 only to keep newest-first order; the two strings cannot both match.

For example, take ProductName "Windows 10 Pro" with CurrentBuildNumber "22631". Today this gives "Windows 10"; afterwards it gives "Windows 11". "Windows 10 Enterprise" with "19045" gives "Windows 10" both before and after. "Windows Server 2019 Standard" now gives "Windows Server 2019" directly and never reaches the fallback. Tests should cover those cases, plus a "Windows 10" name with a missing build value, which must still give "Windows 10".

Two comments have to change. The comment about the missing key must also mention currentBuild. The comment in the fallback speaks of "the four names above", which is no longer true, so it should refer to the names above in general. Nothing downstream changes: XMLParse still writes the same six entries, and only the OSName values can now also be "Windows 11", "Windows Server 2019" or "Windows Server 2022". The architecture and service pack are filled for these releases too, because operatingSystem is no longer null for them.

@@ -41,24 +41,41 @@
             System.Version vs = OS.Version;
             OSVersion = vs.ToString();
             string ProductName = string.Empty;
-            // When the key is missing, ProductName stays empty and releaseId stays null, so only
-            // the version branches below can name the OS.
+            int currentBuild = 0;
+            // When the key is missing, ProductName stays empty, releaseId stays null and currentBuild
+            // stays 0, so only the version branches below can name the OS.
             Microsoft.Win32.RegistryKey sk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
             if (sk != null)
             {
                 ProductName = (string)sk.GetValue("ProductName");
                 releaseId = (string)sk.GetValue("ReleaseId");
+                // CurrentBuildNumber is stored as a string; a missing or non-numeric value gives 0.
+                int.TryParse(sk.GetValue("CurrentBuildNumber") as string, out currentBuild);
                 sk.Close();
             }
-            // The two server names are matched case-insensitively, and ahead of the looser,
+            // The server names are matched case-insensitively, and ahead of the looser,
             // case-sensitive "10" and "8.1" substring tests.
-            if (!string.IsNullOrEmpty(ProductName) && ProductName.ToLower().Contains("windows server 2016"))
+            if (!string.IsNullOrEmpty(ProductName) && ProductName.ToLower().Contains("windows server 2022"))
+            {
+                operatingSystem = "Windows Server 2022";
+            }
+            else if (!string.IsNullOrEmpty(ProductName) && ProductName.ToLower().Contains("windows server 2019"))
+            {
+                operatingSystem = "Windows Server 2019";
+            }
+            else if (!string.IsNullOrEmpty(ProductName) && ProductName.ToLower().Contains("windows server 2016"))
             {
                 operatingSystem = "Windows Server 2016";
             }
             else if (!string.IsNullOrEmpty(ProductName) && ProductName.ToLower().Contains("windows server 2012 r2"))
             {
                 operatingSystem = "Windows Server 2012 R2";
+            }
+            // Windows 11 still reports a "Windows 10" product name; only its build number, 22000 or
+            // higher, sets it apart.
+            else if (!string.IsNullOrEmpty(ProductName) && ProductName.Contains("10") && currentBuild >= 22000)
+            {
+                operatingSystem = "Windows 11";
             }
             else if (!string.IsNullOrEmpty(ProductName) && ProductName.Contains("10"))
             {
@@ -71,7 +88,7 @@
             else
             {
 
-                // Reached only when the product name matches none of the four names above. Any
+                // Reached only when the product name matches none of the names above. Any
                 // unlisted minor or major number leaves operatingSystem null.
                 if (OS.Platform == System.PlatformID.Win32Windows)
                 {
